Theme ids whose display name comes from the exception table only get that name in certain casings: "Buffalo" shows "Buffalo Charge", but "buffalo" shows plain "Buffalo". The proper name should appear whatever the casing of the id, so players always see the right title.

GetThemeNameFromId tries the id as given, then its lowercase form, against _themeIdExceptions. The table uses the default, case-sensitive comparison, and its keys are not all lowercase: "Buffalo" and "Dracula" start with a capital. The second lookup can therefore never find those entries, because a lowercased id cannot equal a key that contains a capital. Such entries match only in their exact spelling, and any other casing drops silently into the fallback that splits on capitals.

With "buffalo", the present code misses on the exact id, misses again on the identical lowercase copy, and the fallback returns "Buffalo". With "DRACULA", neither "DRACULA" nor "dracula" is a key, so the fallback returns "D R A C U L A". Once the table ignores casing, the first gives "Buffalo Charge" and the second "Dracula's Bride". TournamentResultsScreenFCE uses this method when its data has no displayName, so a wrong result there is text a player reads.

I could lowercase every key and keep the second lookup, but then the next entry added with a capital would bring the problem back. Giving the dictionary System.StringComparer.OrdinalIgnoreCase puts the rule in the table itself, makes one lookup enough and leaves the lowercase copy without a purpose. It also drops the dependence on ToLower, which follows the current culture and under Turkish settings turns a capital I into a dotless one. I qualify the comparer with its namespace, so no import is needed.

Two keys that differ only in casing would now collide and throw when the table is built, so the full set of keys has to be checked for that. An id that is not in the table still reaches the fallback with its original casing, so "GoldRush" stays "Gold Rush". Both summary comments describe the old matching and need to follow. A test should pin "Buffalo", "buffalo" and "DRACULA" to their table names, plus "GoldRush" for the fallback and an empty id for the empty string.

@@ -181,9 +181,9 @@
 
 	/// <summary>
 	/// Ids whose display name cannot come from splitting on capitals, because it adds words or
-	/// differs entirely. Keys are matched case-sensitively, either as given or fully lowercased.
-	/// </summary>
-	private static Dictionary<string,string> _themeIdExceptions = new Dictionary<string, string>() {
+	/// differs entirely. Keys are matched regardless of casing, so no two may differ only by case.
+	/// </summary>
+	private static Dictionary<string,string> _themeIdExceptions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
 		
 		{"Buffalo",             "Buffalo Charge"},
 		{"Dracula",             "Dracula's Bride"},
@@ -208,10 +208,10 @@
 	};
 
 	/// <summary>
-	/// Null or empty gives an empty string. Otherwise the exact id is looked up in the table, then
-	/// its lowercase form, and if neither is found it falls back to spacing by capitals. For
-	/// example, "KingArthur" gives "Secrets of Camelot", "PirateCove" only matches through
-	/// "piratecove" and falls through, and "GoldRush" gives "Gold Rush".
+	/// Null or empty gives an empty string. Otherwise the id is looked up in the table regardless
+	/// of casing, and if it is not found it falls back to spacing by capitals. For example,
+	/// "KingArthur" and "kingarthur" both give "Secrets of Camelot", while "GoldRush" is not in
+	/// the table and gives "Gold Rush".
 	/// </summary>
 	public static string GetThemeNameFromId(string id)
 	{
@@ -219,16 +219,9 @@
 		{
 			return string.Empty;
 		}
-		// The lowercased copy serves only the second lookup; the fallback below works on the
-		// original casing.
-		string defaultThemeName = id.ToLower();
 		if (_themeIdExceptions.ContainsKey(id)) 
 		{
 			return _themeIdExceptions[id];
-		} 
-		else if (_themeIdExceptions.ContainsKey(defaultThemeName)) 
-		{
-			return _themeIdExceptions[defaultThemeName];
 		}
 		// Twice the length is enough capacity, since at most one space is added per character.
 		StringBuilder sb = new StringBuilder(id.Length * 2);
